The price factor query page always opens with no say in which price table its combo starts on, so anyone arriving from a link for one particular table has to find that table again by hand. The page should accept a JGBID value in its address and start on that table. If the ID given is not among the tables the combo offers, the page must not quietly sit on some other table: it should say so in the combo and refuse to query until the user picks one. Opening the page without JGBID must behave as it does today.

On first load, when IsPostBack is false, the page calls InitControl, which empties cbxJGBID and refills it from the records returned for "BJD". Each entry goes in with its text and its ID as the value, and none is marked as selected. Nothing there looks at the address the page was opened with, so the starting entry is whatever the combo does by default, which is probably its first one.

That is awkward for a page whose whole result depends on one price table. The ID is already the value of every entry, and it is the natural thing for a link to carry. All that is missing is a way to hand that ID in at first load and have the matching entry marked. I use JGBID as the parameter name because it follows the name the page already uses for this ID in cbxJGBID and sJGBID.

The harder half is an ID that does not match. If I merely ignored it, a link meant for P9 would open on another table, and a user who presses query straight away would read factors for the wrong table. The page already has a rule that fits: QueryLogicValid refuses when the trimmed SelectedValue is empty and shows the message 调价表--不允许为空！. So in the unmatched case I put one entry with an empty value at the top of the combo, select it, and let its text explain that the linked table is unavailable. The existing check then does the refusing without any new condition.

I considered calling ShowMessage during loading instead. I prefer not to, because at that moment InitPage has not run, and how the message behaves that early would have to be checked. A message box alone would also leave the combo on a wrong table once dismissed. The entry text stays in view as long as nothing has been chosen, and it contains no text taken from the address, only a fixed sentence.

I make the selection while the entries are being built, not in a second pass that assigns SelectedValue afterwards. The loop already holds each ID, and marking the ListItem before it goes into the combo means the selection does not depend on how the combo reacts to a value it does not contain. It does mean the two branches that create an entry, one with a name and one without, should share one ListItem. I therefore build the text first, append the name only when it is not empty, and create the entry once. The resulting text and value are the same as before for every record.

Take two records, P1 and P2, both with "--" for each date, where P1 has no name and P2 is called 铜缆. Today the combo gets "P1|--至--" and "P2|--至--|铜缆" with neither marked, whatever the address says. With JGBID=P2 the same two entries appear in the same order, and P2 is marked as selected, so SelectedValue is "P2" and a query passes the emptiness check.

With JGBID=P9 and the same records, today's page again shows the two entries and ignores the request. Under the new behaviour there are three entries: "--链接指定的调价表不可用，请选择--" with an empty value comes first and is selected, followed by P1 and P2. Pressing query at once hits the empty check and is refused; picking P1 makes the query possible. The same happens if no records come back at all, in which case the explaining entry is the only one.

Records with a non-empty AdjustRule are skipped before any entry is made. A link to such a table must count as unmatched, since the page does not offer it. Because I compare only after that skip, this falls out without a separate test. The alternative, letting a link bring in a table that the combo deliberately leaves out, would widen what the page can query, and that is not wanted.

A few smaller cases need care. A missing parameter and one that is empty or only blanks both mean that nothing was requested, so neither selection nor the extra entry comes into play. I trim both sides of the comparison, as the page already trims SelectedValue, but the stored entry value stays untrimmed. If two records share an ID, only the first is marked, because a single-select drop-down raises an error when several items are selected.

On a postback InitControl does not run, so the address cannot override what the user has since chosen. InitPage does run every time after it; I expect it leaves the combo's selection alone, but that still has to be checked. The comment in QueryLogicValid that explains where an empty selection comes from needs to mention the new source, and so does the description at the top of the file.

A test should pin down the list for no parameter, with identical texts, values and order and no explaining entry. It should then cover a matching ID, a matching ID with surrounding blanks, an unknown ID, an ID whose record has a non-empty AdjustRule, and a duplicated ID. For the unmatched cases it should also confirm that QueryLogicValid returns false until another entry is chosen, and that a choice made by the user survives a postback while JGBID is still in the address.

@@ -1,6 +1,9 @@
 /*
  * Query page for the factors of one price table; the price-table combo is filled on first load,
  * and a query is refused until a table is chosen.
+ * The address may carry JGBID=<price table ID> to start on that table. When the combo does not
+ * offer that ID, it starts on an entry with an empty value, so the user has to choose a table
+ * before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         //数据容器对象，名称queryentity
         private PriceAdjustmentQuery3 queryentity = new PriceAdjustmentQuery3();
 
+        //链接参数名称：指定首次进入页面时选中的调价表
+        private const string PARAM_JGBID = "JGBID";
+
+        //链接指定的调价表不在可选范围内时，首项显示的提示文字（该项的值为空）
+        private const string TEXT_JGB_UNAVAILABLE = "--链接指定的调价表不可用，请选择--";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //用户的维度ID：用于确定【按钮功能权限】范围
@@ -40,7 +49,8 @@
 
             if (!IsPostBack)
             {
-                InitControl();
+                //链接中指定了调价表时，首次进入即选中该表
+                InitControl(GetRequestedJGBID());
             }
 
             InitPage();
@@ -51,20 +61,33 @@
             //2、检查数据库表中是否满足约束条件
             if (cbxJGBID.SelectedValue.Trim().Equals(""))
             {
-                // An empty selection, which includes an empty combo, stops the query with a
-                // message before the base checks run.
+                // An empty selection stops the query with a message before the base checks run.
+                // It comes from an empty combo, or from the entry that InitControl puts first
+                // when the linked price table is not offered.
                 ShowMessage("调价表--不允许为空！");
                 return false;
             }
 
             return base.QueryLogicValid();
         }
-        //初始化控制条件列表
-        private void InitControl()
+        //读取链接中指定的调价表ID，未指定时返回空字符串
+        private string GetRequestedJGBID()
+        {
+            string sValue = Request.QueryString[PARAM_JGBID];
+            if (sValue == null)
+            {
+                return "";
+            }
+            return sValue.Trim();
+        }
+        //初始化控制条件列表，sRequestedID为需要默认选中的调价表ID，空字符串表示未指定
+        private void InitControl(string sRequestedID)
         {
             // Fills the combo from the BJD price records, skipping any record with a non-empty
-            // AdjustRule.
+            // AdjustRule. A skipped record cannot be selected through the link either.
             List<PriceTableRecord> jgbmlxxList = XLBJDUtils.GetPriceRecordList("BJD");
+            bool bRequested = !sRequestedID.Equals("");
+            bool bFound = false;
             cbxJGBID.ClearItems();
             foreach (PriceTableRecord temp in jgbmlxxList)
             {
@@ -87,14 +110,27 @@
                     sYXQZ = "--";
                 else
                     sYXQZ = CMISproConvert.ConvertDate(sYXQZ);
-                if (sJGBMC.Equals(""))
+                string sText = sJGBID + "|" + sYXQS + "至" + sYXQZ;
+                if (!sJGBMC.Equals(""))
                 {
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(sJGBID + "|" + sYXQS + "至" + sYXQZ, sJGBID));
+                    sText += "|" + sJGBMC;
                 }
-                else
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(sText, sJGBID);
+                //ID重复时只选中第一项，下拉框不允许同时选中多项
+                if (bRequested && !bFound && sJGBID.Trim().Equals(sRequestedID))
                 {
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(sJGBID + "|" + sYXQS + "至" + sYXQZ + "|" + sJGBMC, sJGBID));
+                    item.Selected = true;
+                    bFound = true;
                 }
+                cbxJGBID.Items.Add(item);
+            }
+
+            //指定的调价表不可选时，选中值为空的提示项，避免误查其他调价表
+            if (bRequested && !bFound)
+            {
+                System.Web.UI.WebControls.ListItem emptyItem = new System.Web.UI.WebControls.ListItem(TEXT_JGB_UNAVAILABLE, "");
+                emptyItem.Selected = true;
+                cbxJGBID.Items.Insert(0, emptyItem);
             }
         }
     }
